The local servers that the sync tests run against can fail to start for reasons unrelated to the game. Each picks a free port and releases it before the server binds it, so another program can take it in between. The game server stand-in then ends at once, yet the test still waits the full 20 seconds. A server that runs but never reports listening is left running after the failure. A taken port should not fail a test, a dead server should be noticed immediately, and a failed start should leave nothing behind. The overall 20-second limit stays, and tests should cover this.

The sync tests rest on two local servers: the game server stand-in run as its own process, and the small in-process server that gives every request the same reply. Both find their port in the same way. A TcpListener binds to port 0, the operating system picks a number, the number is read, and the probe is stopped so that the real server can bind it. Between the stop and the real bind the port belongs to nobody, and any other program on the machine may take it.

For the game server the window is wide, because a whole dotnet process has to start before anything binds. With several test processes or other tools opening loopback sockets, a collision is rare but entirely possible. When it happens the server process most likely fails its bind and ends. The test then fails for a reason that says nothing about the save or sync code.

The second weakness is how that failure is noticed. The output handler acts only on a non-null line containing "listening". The null Data that marks the end of output is checked for and then ignored, so a server that has already ended looks exactly like one that is slow. The wait runs for its full 20000 milliseconds before the assertion fails, although the answer is known as soon as the output closes.

The third concerns what is left behind. If the wait runs out while the process is still alive, Assert.True throws inside the constructor. The caller never receives an object, so nothing can call Dispose on it, and the process keeps running with whatever port it may bind later. So the constructor itself has to stop a process it gives up on.

The remedy I want is to try another port when a server ends before listening, up to three attempts. The obvious alternative is to hold the probe open until the server binds, but then the server cannot bind at all. Another is to have the server choose its own port and print it, but that changes the server program and its output as well as this file. Retrying keeps the server's arguments as they are and handles the collision where it shows up.

The port probe is repeated in both constructors today, so I move it into one small static class, LoopbackPort, which also holds the number of attempts. Each server gets a constructor taking a function that supplies ports, and the existing constructor passes LoopbackPort.Free to it. Code that creates either server as it does now keeps working unchanged. The port source matters for testing too: a real collision cannot be arranged on demand, but a test can hand over a port that it is holding.

The game server start splits in two. Launch runs one process on one port and returns it only if it reports listening. The end of output now releases the wait as well, and a separate flag records whether the listening line was seen, because the event alone can no longer tell the two outcomes apart. If the flag is not set, Launch kills the process, waits for it to exit and returns null. Killing a process that has already ended does no harm on this runtime, so both failures take the same path.

I keep the 20 seconds as the limit for the whole start rather than for each attempt. Otherwise a server that hangs without printing anything could hold a test for a minute instead of 20 seconds. A stopwatch measures the attempts together, each wait gets only what remains, and the loop starts no further attempt once the limit is spent. The remainder is clamped at zero, since a negative timeout would mean an endless wait or an argument error.

Take port 50123 from the probe, grabbed by another program before the server binds. Under the present lines the server ends after a moment, its closing output is ignored, and the constructor fails with "the game server stand-in starts" after 20 seconds. Under the new lines the closing output releases the wait, Launch returns null, and the loop asks for a second port, say 50124. The server listens there and url is built from 50124.

If the collision never happens, the loop runs once. The first port is probed, the listening line arrives, Launch returns the running process, and url has the same form as before. It is still assigned only after the assertion has passed, so its description stays true. A server that ends for another reason, such as a missing DLL, is tried three times and then fails with the same message, typically much sooner than today.

The fixed-reply server needs the same loop in a different shape, because HttpListener reports a failed bind by throwing HttpListenerException from Start. A listener whose Start failed cannot be used again, so each attempt builds a new one, and the field is assigned only once Start has succeeded. The exception is caught only while attempts remain. The last one passes through unhandled, so a persistent failure is as visible as it is now.

Three tests should pin this down. One holds a loopback port with a TcpListener, offers it first and then real free ports, and checks that the game server ends up elsewhere and still stores and returns a value. Another does the same for the fixed-reply server and reads the body back. I let later ports come from LoopbackPort.Free rather than fixing a second number, so that these tests do not bring back the very race they cover.

The third test offers only the held port. It expects construction to fail with the existing message and the port source to be asked exactly LoopbackPort.Attempts times, so that the retry is neither skipped nor endless. It does not check that no process survives, because the failed constructor gives the test no handle to one. That guarantee rests on the kill and the wait for exit in Launch.

These tests assume that the server program ends when its port is taken and does not print "listening" beforehand. That is probably so for a program that binds first and reports afterwards, but it still has to be checked. If it caught the error and stayed alive, the start would run into the 20-second limit and the first of these tests would fail, which is a useful thing to learn. The header comment also gains a sentence, because the file now checks its own servers as well as the game.

@@ -6,7 +6,8 @@
  * the shape the game writes, a VersionedSave wrapper around encrypted XML, so tests can plant
  * online copies, tamper with files on disk and check what ends up on either side. Because
  * ServerSyncController keeps its state in statics, each test resets them on construction and again
- * on disposal.
+ * on disposal. The last tests check the servers themselves: they must start even when the port they
+ * first pick is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 using System.Xml.Serialization;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Free loopback ports for the servers these tests start. A port is known to be free only at the
+/// moment of the probe; another program can take it before the server binds it. A server that
+/// fails to start on one port therefore asks for another, up to Attempts ports in all.
+/// </summary>
+static class LoopbackPort
+{
+	public const int Attempts = 3;
+
+	public static int Free()
+	{
+		// Binding to port 0 lets the OS pick a free port; the probe is stopped at once so the
+		// server can bind the same number.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+}
 
 /// <summary>
 /// The game server stand-in (stubs/GameServer) run as its own process on a free loopback port,
@@ -39,31 +61,56 @@
 	/// </summary>
 	static readonly HttpClient client = new HttpClient();
 
-	public GameServerProcess()
-	{
-		// Binding to port 0 lets the OS pick a free port; the probe is stopped at once so the
-		// server process can bind the same number.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+	public GameServerProcess() : this(LoopbackPort.Free)
+	{
+	}
+
+	/// <summary>Starts the server on the first port from nextPort on which it comes to listen.</summary>
+	public GameServerProcess(Func<int> nextPort)
+	{
 		// built beside the tests, in the same configuration (tests/bin/<config>/net10.0/)
 		string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
 		string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/GameServer/bin", config, "net10.0/GameServer.dll"));
+		// A server that ends before it listens is started again on the next port. Start-up gets up
+		// to 20 seconds, all attempts together; without a listening server the test fails here.
+		Stopwatch started = Stopwatch.StartNew();
+		int port = 0;
+		for (int attempt = 0; process == null && attempt < LoopbackPort.Attempts && started.ElapsedMilliseconds < 20000; attempt++)
+		{
+			port = nextPort();
+			process = Launch(dll, port, Math.Max(0, 20000 - (int)started.ElapsedMilliseconds));
+		}
+		Assert.True(process != null, "the game server stand-in starts");
+		url = "http://127.0.0.1:" + port + "/api.php";
+	}
+
+	/// <summary>
+	/// Runs the server on the port and returns it once it listens. Null when it ends first or is
+	/// not listening after limit milliseconds; it is not left running then.
+	/// </summary>
+	static Process Launch(string dll, int port, int limit)
+	{
 		// The port is the only argument after the quoted DLL path.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port);
 		start.RedirectStandardOutput = true;
 		start.UseShellExecute = false;
-		process = Process.Start(start);
-		ManualResetEventSlim listening = new ManualResetEventSlim();
-		// Attached before BeginOutputReadLine so no line is missed; null Data marks the end of
-		// output, and the first line containing "listening" releases the wait.
-		process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-		process.BeginOutputReadLine();
-		// Start-up gets up to 20 seconds; a process that never prints the line fails the test
-		// here.
-		Assert.True(listening.Wait(20000), "the game server stand-in starts");
-		url = "http://127.0.0.1:" + port + "/api.php";
+		Process launched = Process.Start(start);
+		bool listening = false;
+		ManualResetEventSlim answered = new ManualResetEventSlim();
+		// Attached before BeginOutputReadLine so no line is missed. The first line containing
+		// "listening" releases the wait, and so does null Data: it marks the end of output, after
+		// which the server will not come to listen any more.
+		launched.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data != null && e.Data.Contains("listening")) listening = true;
+			if (e.Data == null || listening) answered.Set();
+		};
+		launched.BeginOutputReadLine();
+		answered.Wait(limit);
+		if (listening) return launched;
+		launched.Kill();
+		launched.WaitForExit();
+		return null;
 	}
 
 	public string Call(string method, string udid, string appid, string key, string value = null)
@@ -572,19 +619,32 @@
 	/// <summary>A server answering every request with the same text (a reply the stand-in never gives).</summary>
 	sealed class FixedReplyServer : IDisposable
 	{
-		readonly HttpListener listener = new HttpListener();
+		readonly HttpListener listener;
 		public readonly string url;
 
-		public FixedReplyServer(string reply)
-		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			// A free port is found as in GameServerProcess; the URL ends in "/" as HttpListener
-			// prefixes require.
-			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			listener.Prefixes.Add(url);
-			listener.Start();
+		public FixedReplyServer(string reply) : this(reply, LoopbackPort.Free)
+		{
+		}
+
+		public FixedReplyServer(string reply, Func<int> nextPort)
+		{
+			for (int attempt = 1; listener == null; attempt++)
+			{
+				// The URL ends in "/" as HttpListener prefixes require.
+				url = "http://127.0.0.1:" + nextPort() + "/";
+				// A listener whose Start failed cannot be used again, so each attempt has its own.
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add(url);
+				try
+				{
+					candidate.Start();
+					listener = candidate;
+				}
+				catch (HttpListenerException) when (attempt < LoopbackPort.Attempts)
+				{
+					candidate.Close();
+				}
+			}
 			// Every request gets the same UTF-8 body.
 			byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
 			// A background thread does not keep the test process alive; Close in Dispose makes
@@ -755,4 +815,57 @@
 		PlayerLoop.RunFrames((int)(30f / PlayerLoop.frameTime) + 2);
 		Assert.Same(icon.t_networkOff, icon.renderer.material.mainTexture);
 	}
+
+	//============================================================================
+	//	The servers the tests run against
+	//============================================================================
+
+	/// <summary>Starts held and gives its port first, then free ones.</summary>
+	static Func<int> FirstTaken(TcpListener held)
+	{
+		held.Start();
+		int asked = 0;
+		return () => asked++ == 0 ? ((IPEndPoint)held.LocalEndpoint).Port : LoopbackPort.Free();
+	}
+
+	[Fact]
+	public void GameServerMovesToAnotherPortWhenTheFirstIsTaken()
+	{
+		using (TcpListener held = new TcpListener(IPAddress.Loopback, 0))
+		{
+			server = new GameServerProcess(FirstTaken(held));
+
+			Assert.DoesNotContain(held.LocalEndpoint + "/", server.url);
+			// It is the server at that URL that answers.
+			server.Set(Udid, AppID, "NumLikes", "7");
+			Assert.Equal("7", server.Get(Udid, AppID, "NumLikes"));
+		}
+	}
+
+	[Fact]
+	public void GameServerGivesUpWhenEveryPortIsTaken()
+	{
+		using (TcpListener held = new TcpListener(IPAddress.Loopback, 0))
+		{
+			held.Start();
+			int asked = 0;
+			Exception e = Assert.ThrowsAny<Exception>(() => new GameServerProcess(() => { asked++; return ((IPEndPoint)held.LocalEndpoint).Port; }));
+
+			Assert.Contains("the game server stand-in starts", e.Message);
+			Assert.Equal(LoopbackPort.Attempts, asked);
+		}
+	}
+
+	[Fact]
+	public void FixedReplyServerMovesToAnotherPortWhenTheFirstIsTaken()
+	{
+		using (TcpListener held = new TcpListener(IPAddress.Loopback, 0))
+		using (FixedReplyServer busy = new FixedReplyServer("busy", FirstTaken(held)))
+		using (HttpClient client = new HttpClient())
+		{
+			Assert.DoesNotContain(held.LocalEndpoint + "/", busy.url);
+			HttpResponseMessage reply = client.Send(new HttpRequestMessage(HttpMethod.Get, busy.url));
+			Assert.Equal("busy", new StreamReader(reply.Content.ReadAsStream()).ReadToEnd());
+		}
+	}
 }
